Several of the rules in the side-panel and renderer tests are only checked in one direction, so a regression in the other direction would go unnoticed. Validation is shown turning a box red or amber, but not reliably clearing it again, and text that fails to parse is only tried empty. The metadata round trip runs once, so it cannot show that saved settings stay stable when reloaded. Eye limiting only uses one fixed pivot. The portrait crop is checked only sideways. Paging only goes down. The tests should pin each of these rules both ways.

The file already covers five rules and one piece of interactive behaviour. Each is tested along a single path, though, and the way back or the second axis is left to chance. I want to strengthen each test where it stops early. I will not drop or loosen any existing assertion.

Start with validation. Today the scene colour test sets "#12345z", sees red on both the box and its container, then sets "a0b0c0" and checks only the container against UIConstants.InputBackground. If the handler forgot to reset the text box's own BackColor, the box would stay red and nothing would fail. So I add an assertion on tabs.SceneColorInput.BackColor after the valid colour. I compare through ToArgb, as the comment above the colour fields asks for colours built from channel values. The box probably uses the same input background as its container, because red is applied to both together. I also send the box back to "#12345z" and then to "#a0b0c0". That shows red returns after a reset and that the '#' form clears it from both. Today only the bare form is tried on the way back.

For the X factor, the only red case today is the empty string, which may take a separate branch from a real parse failure. I add "abc", which cannot parse, and expect red. Then I go straight from red to "3.5" and expect amber. That covers moving from one error colour to the other without passing through the normal background, a step the present sequence never takes. The final "3" still restores the normal background as before. For smoothing, only 0.05 is checked. I add "abc" there as well and expect red, so both inputs are held to the same two error colours.

The metadata round trip loads a hand-filled OrbitProjectMetadata into a TabsManager and reads it back into a new object. That shows each field survives once. It does not show that what the panel writes out is a fixed point. For example, the test notes that CameraPathPreset comes back as "None" even though it was never set. If the panel normalised values differently on a second load, saved projects would drift each time they were opened and saved. I want a second test that takes the output of the first round trip, loads it into a fresh TabsManager, reads it out again, and compares every field the first test checks. The expected values are whatever the first pass produced, not literals.

To give both tests the same input without copying twenty-odd assignments, I move the setup into a private static method that returns the filled metadata. The original test then starts from that method. Its assertions stay literal and unchanged, so it still pins the exact values. I considered preloading the second panel with a default OrbitProjectMetadata to prove the reload overwrites earlier state. A default object may carry null names for the shader or easing, though, and I have no evidence of how the panel treats those, so I keep the second panel fresh.

The eye limit test reaches LimitEyePositionXY through reflection with eye Z fixed at 3 and the pivot fixed at (1, 0). Because pivot Y is 0, a clamp around zero and a clamp around the pivot give the same result for Y. The "around the pivot" rule is therefore only proven for X. Z is always 3, so a method that returned a constant Z would also pass. I generalise the local helper to take Z and both pivot values, and keep the short three-argument form for the existing asserts so they read exactly as before.

With the general helper, take an eye at (4, 5, -12), pivot (0, -2), an X limit of 2 and a Y limit of 1. X is held to 0 + 2 = 2, Y to -2 + 1 = -1, and Z stays -12. Mirrored to (-4, -5), X becomes -2 and Y becomes -2 - 1 = -3. Under the present helper none of this can be expressed, because the pivot is fixed. I also add a point inside the limits, (2, 0.5) with limits 5 and 1 around (1, 0), which must come back unchanged. I add a point exactly on the bound, X 6 with pivot 1 and limit 5, which must stay at 6 and not be pushed inward. The last assert today shows a null X limit and a negative Y limit leave their axes free. The first assert shows a zero Y limit does the same. I add the mirror: a zero X limit with a null Y limit leaves (-30, 0.5) untouched. The method probably treats any non-positive or missing limit as "no limit" on both axes, and the test should hold it to that.

The crop test checks the size of both crops, but pixel placement only for the wide source. The tall bitmap is never drawn on, so its crop could come from the top, the bottom or the middle and still pass. I clear it to black and fill the lower half, from row 400, with white. The crop height is 711, and (800 - 711) / 2 = 44.5, which truncates to a start at row 44, so white begins 356 rows in. I check row 353 as black and row 357 as white. That keeps a couple of pixels of tolerance, as the wide check does at 302 and 305. I also check the first and last rows, 0 and 710, as black and white. A crop taken from the top would make row 710 black, and one from the bottom would make row 0 white, so both mistakes fail.

I also add a source that already has the 9:16 shape, 900 by 1600. Here 1600 * 9 / 16 is exactly 900 and 900 / 1600 is exactly 0.5625, so no rounding is involved and the crop must keep the full size. That guards the boundary between the "too wide" and "too tall" branches, which the two existing sources sit well clear of. If the method returns the same instance for an exact fit, the nested using disposes it twice, which Bitmap tolerates.

The scroll test pages down once with a click near the bottom of the track. It checks that the panel offset, the bar Value and the first row's screen position agree. Paging up is never tried, so the upward branch of the track click and the reverse sync to the panel are untested. Since the first page is min(LargeChange, Maximum), one page up must bring Value back to 0. After a page down the thumb has moved off the top, so a click at y 1 lands on the track above it. Both the bar and the panel should then read 0, and the first row should return to the screen top recorded before scrolling.

Between clicks I send a mouse-up through the same reflective Ui.Call. If the bar starts any auto-repeat on press, releasing it keeps the second click from mixing with the first. OnMouseUp is a protected member every control has, so it should resolve the same way OnMouseDown does. To keep the two clicks readable I wrap the MouseEventArgs construction in a small local function taking the handler name and the y position. The existing down click keeps its y of bar.Height - 2 and x of 2.

I also considered paging down repeatedly until Value reaches Maximum. Near the end the thumb can cover bar.Height - 2 before Value is at Maximum, and then the click would hit the thumb and stall, so that check would depend on thumb geometry. I leave it out.

Finally, the header comment lists what the file covers. I extend it to mention that settings stay stable over a second round trip and that paging goes both ways. It still says, correctly, that only the scroll test opens an editor. The comment inside the eye limit test that describes the fixed arguments also has to change, because the helper now takes them as parameters.

@@ -1,8 +1,9 @@
 /*
  * These tests check the rules behind the side panel and the renderer. They cover input validation
- * colours, metadata surviving a round trip through TabsManager, fallbacks for unknown saved names,
- * eye limiting around the pivot, the portrait crop used for previews, and paging in the layer path
- * list. Most tests build a bare TabsManager or call Renderer3D directly. Only the scroll test
+ * colours in both directions, metadata surviving a round trip through TabsManager and staying the
+ * same over a second one, fallbacks for unknown saved names, eye limiting around any pivot, the
+ * portrait crop used for previews on both axes, and paging down and up in the layer path list.
+ * Most tests build a bare TabsManager or call Renderer3D directly. Only the scroll test
  * opens an editor, so only it resets user folders itself.
  */
 using System.Collections.Generic;
@@ -42,24 +43,60 @@
             // A colour without '#' is accepted and restores the normal background.
             tabs.SceneColorInput.Text = "a0b0c0";
             Assert.Equal(UIConstants.InputBackground, tabs.SceneColorInputContainer.BackColor);
+            // The box itself loses its red as well, not only the container.
+            Assert.Equal(UIConstants.InputBackground.ToArgb(), tabs.SceneColorInput.BackColor.ToArgb());
+            // Red comes back for a bad value, and a colour with '#' clears it again from both.
+            tabs.SceneColorInput.Text = "#12345z";
+            Assert.Equal(Red.ToArgb(), tabs.SceneColorInputContainer.BackColor.ToArgb());
+            tabs.SceneColorInput.Text = "#a0b0c0";
+            Assert.Equal(UIConstants.InputBackground, tabs.SceneColorInputContainer.BackColor);
+            Assert.Equal(UIConstants.InputBackground.ToArgb(), tabs.SceneColorInput.BackColor.ToArgb());
 
             // 3.5 parses but is out of range, so it is amber. Empty is red, and 3 is fine.
             tabs.XFactorInput.Text = "3.5";
             Assert.Equal(Amber.ToArgb(), tabs.XFactorInputContainer.BackColor.ToArgb());
             tabs.XFactorInput.Text = "";
             Assert.Equal(Red.ToArgb(), tabs.XFactorInputContainer.BackColor.ToArgb());
+            // Text that does not parse is red too, and amber can follow red directly.
+            tabs.XFactorInput.Text = "abc";
+            Assert.Equal(Red.ToArgb(), tabs.XFactorInputContainer.BackColor.ToArgb());
+            tabs.XFactorInput.Text = "3.5";
+            Assert.Equal(Amber.ToArgb(), tabs.XFactorInputContainer.BackColor.ToArgb());
             tabs.XFactorInput.Text = "3";
             Assert.Equal(UIConstants.InputBackground, tabs.XFactorInputContainer.BackColor);
 
-            // A smoothing factor of 0.05 is amber.
+            // A smoothing factor of 0.05 is amber, and text that does not parse is red.
             tabs.SmoothingFactorInput.Text = "0.05";
             Assert.Equal(Amber.ToArgb(), tabs.SmoothingInputContainer.BackColor.ToArgb());
+            tabs.SmoothingFactorInput.Text = "abc";
+            Assert.Equal(Red.ToArgb(), tabs.SmoothingInputContainer.BackColor.ToArgb());
         }
 
         [Fact]
         public void ProjectSettingsSurviveTheRoundTripThroughThePanel()
         {
             var tabs = new TabsManager();
+            var saved = SampleMetadata();
+
+            // The saved metadata goes into the panel and then into a fresh object. Every field
+            // must come back unchanged.
+            tabs.ApplyOrbitProjectMetadataToUI(saved, new List<LayerData>());
+            var back = new OrbitProjectMetadata();
+            tabs.ApplyUIToOrbitProjectMetadata(back, new List<LayerData>());
+
+            Assert.Equal("abcdef", back.Scene.BackgroundColorHtml);
+            Assert.Equal((75, 0.5f, 2f, 1.5f), (back.Camera.FOV, back.Camera.SmoothFactor, back.Camera.FactorX, back.Camera.FactorY));
+            Assert.Equal((true, 3f, 4f), (back.Camera.UseCustomLimits, back.Camera.LimitX, back.Camera.LimitY));
+            Assert.Equal((false, 1, true, -20f), (back.Camera.OrbitEnabled, back.Camera.OrbitAroundLayerIndex, back.Camera.CustomOrbitEnabled, back.Camera.PivotZ));
+            // The preset was never set, yet it comes back as "None".
+            Assert.Equal(("None", "ChromaticTV", "Ease Out Quint", 750), (back.Animation.CameraPathPreset, back.Animation.Shader, back.Animation.Easing, back.Animation.AnimationSpeedMs));
+            Assert.Equal((true, 1f, 2f, 3f, true), (back.Animation.CustomCameraEnabled, back.Animation.CameraStartX, back.Animation.CameraStartY, back.Animation.CameraStartZ, back.Animation.CustomLayerPathsEnabled));
+            Assert.Equal(BlendMode.Multiply, back.OverlayBlendMode);
+        }
+
+        /// <summary>Project settings with every field the panel carries set away from its default.</summary>
+        private static OrbitProjectMetadata SampleMetadata()
+        {
             var saved = new OrbitProjectMetadata();
             saved.Scene.BackgroundColorHtml = "abcdef";
             saved.Camera.FOV = 75;
@@ -82,21 +119,31 @@
             saved.Animation.CameraStartZ = 3f;
             saved.Animation.CustomLayerPathsEnabled = true;
             saved.OverlayBlendMode = BlendMode.Multiply;
-
-            // The saved metadata goes into the panel and then into a fresh object. Every field
-            // must come back unchanged.
-            tabs.ApplyOrbitProjectMetadataToUI(saved, new List<LayerData>());
+            return saved;
+        }
+
+        [Fact]
+        public void ASecondRoundTripGivesBackTheSameSettings()
+        {
+            // What the panel writes out after one round trip is loaded into a fresh panel and read
+            // back. Nothing may drift, so reopening and saving a project keeps its settings.
+            var first = new TabsManager();
             var back = new OrbitProjectMetadata();
-            tabs.ApplyUIToOrbitProjectMetadata(back, new List<LayerData>());
-
-            Assert.Equal("abcdef", back.Scene.BackgroundColorHtml);
-            Assert.Equal((75, 0.5f, 2f, 1.5f), (back.Camera.FOV, back.Camera.SmoothFactor, back.Camera.FactorX, back.Camera.FactorY));
-            Assert.Equal((true, 3f, 4f), (back.Camera.UseCustomLimits, back.Camera.LimitX, back.Camera.LimitY));
-            Assert.Equal((false, 1, true, -20f), (back.Camera.OrbitEnabled, back.Camera.OrbitAroundLayerIndex, back.Camera.CustomOrbitEnabled, back.Camera.PivotZ));
-            // The preset was never set, yet it comes back as "None".
-            Assert.Equal(("None", "ChromaticTV", "Ease Out Quint", 750), (back.Animation.CameraPathPreset, back.Animation.Shader, back.Animation.Easing, back.Animation.AnimationSpeedMs));
-            Assert.Equal((true, 1f, 2f, 3f, true), (back.Animation.CustomCameraEnabled, back.Animation.CameraStartX, back.Animation.CameraStartY, back.Animation.CameraStartZ, back.Animation.CustomLayerPathsEnabled));
-            Assert.Equal(BlendMode.Multiply, back.OverlayBlendMode);
+            first.ApplyOrbitProjectMetadataToUI(SampleMetadata(), new List<LayerData>());
+            first.ApplyUIToOrbitProjectMetadata(back, new List<LayerData>());
+
+            var second = new TabsManager();
+            second.ApplyOrbitProjectMetadataToUI(back, new List<LayerData>());
+            var again = new OrbitProjectMetadata();
+            second.ApplyUIToOrbitProjectMetadata(again, new List<LayerData>());
+
+            Assert.Equal(back.Scene.BackgroundColorHtml, again.Scene.BackgroundColorHtml);
+            Assert.Equal((back.Camera.FOV, back.Camera.SmoothFactor, back.Camera.FactorX, back.Camera.FactorY), (again.Camera.FOV, again.Camera.SmoothFactor, again.Camera.FactorX, again.Camera.FactorY));
+            Assert.Equal((back.Camera.UseCustomLimits, back.Camera.LimitX, back.Camera.LimitY), (again.Camera.UseCustomLimits, again.Camera.LimitX, again.Camera.LimitY));
+            Assert.Equal((back.Camera.OrbitEnabled, back.Camera.OrbitAroundLayerIndex, back.Camera.CustomOrbitEnabled, back.Camera.PivotZ), (again.Camera.OrbitEnabled, again.Camera.OrbitAroundLayerIndex, again.Camera.CustomOrbitEnabled, again.Camera.PivotZ));
+            Assert.Equal((back.Animation.CameraPathPreset, back.Animation.Shader, back.Animation.Easing, back.Animation.AnimationSpeedMs), (again.Animation.CameraPathPreset, again.Animation.Shader, again.Animation.Easing, again.Animation.AnimationSpeedMs));
+            Assert.Equal((back.Animation.CustomCameraEnabled, back.Animation.CameraStartX, back.Animation.CameraStartY, back.Animation.CameraStartZ, back.Animation.CustomLayerPathsEnabled), (again.Animation.CustomCameraEnabled, again.Animation.CameraStartX, again.Animation.CameraStartY, again.Animation.CameraStartZ, again.Animation.CustomLayerPathsEnabled));
+            Assert.Equal(back.OverlayBlendMode, again.OverlayBlendMode);
         }
 
         [Fact]
@@ -127,10 +174,13 @@
         public void TheEyeIsHeldWithinTheLimitsAroundThePivot()
         {
             // The private static method is reached through reflection. The arguments after x and y
-            // are an eye Z of 3, a pivot X of 1 and a pivot Y of 0.
+            // are the eye Z, the pivot X and the pivot Y. The short form uses an eye Z of 3, a
+            // pivot X of 1 and a pivot Y of 0.
             var limit = typeof(Renderer3D).GetMethod("LimitEyePositionXY", BindingFlags.NonPublic | BindingFlags.Static);
+            (float, float, float) LimitAround(float x, float y, float z, float pivotX, float pivotY, float? maxX, float? maxY) =>
+                ((float, float, float))limit.Invoke(null, new object[] { x, y, z, pivotX, pivotY, maxX, maxY });
             (float, float, float) Limit(float x, float y, float? maxX, float? maxY) =>
-                ((float, float, float))limit.Invoke(null, new object[] { x, y, 3f, 1f, 0f, maxX, maxY });
+                LimitAround(x, y, 3f, 1f, 0f, maxX, maxY);
 
             // X 7 with pivot X 1 and limit 5 is held to 1 + 5 = 6. A Y limit of 0 leaves Y at -9,
             // and Z stays 3.
@@ -139,6 +189,16 @@
             Assert.Equal((-4f, 1f, 3f), Limit(-7f, 2f, 5f, 1f));
             // A null X limit and a negative Y limit both leave their axis free.
             Assert.Equal((7f, -9f, 3f), Limit(7f, -9f, null, -2f));
+            // A zero X limit and a null Y limit also leave their axes free.
+            Assert.Equal((-30f, 0.5f, 3f), Limit(-30f, 0.5f, 0f, null));
+            // A point inside the limits, and one exactly on the X bound, come back unchanged.
+            Assert.Equal((2f, 0.5f, 3f), Limit(2f, 0.5f, 5f, 1f));
+            Assert.Equal((6f, -1f, 3f), Limit(6f, -1f, 5f, 1f));
+
+            // Around pivot (0, -2) with limits 2 and 1, Y is held to -2 + 1 = -1 or -2 - 1 = -3,
+            // not to 1 or -1 as a clamp around zero would give. Z passes through as -12.
+            Assert.Equal((2f, -1f, -12f), LimitAround(4f, 5f, -12f, 0f, -2f, 2f, 1f));
+            Assert.Equal((-2f, -3f, -12f), LimitAround(-4f, -5f, -12f, 0f, -2f, 2f, 1f));
         }
 
         [Fact]
@@ -146,13 +206,27 @@
         {
             using (var wide = new Bitmap(1920, 1080))
             using (var tall = new Bitmap(400, 800))
+            using (var exact = new Bitmap(900, 1600))
             using (var g = Graphics.FromImage(wide))
+            using (var gTall = Graphics.FromImage(tall))
             {
                 g.Clear(Color.Black);
                 g.FillRectangle(Brushes.White, 960, 0, 960, 1080);
+                // The tall source is black above row 400 and white from there down.
+                gTall.Clear(Color.Black);
+                gTall.FillRectangle(Brushes.White, 0, 400, 400, 400);
                 using (var fromWide = Renderer3D.CropToPortrait(wide))
                 using (var fromTall = Renderer3D.CropToPortrait(tall))
+                using (var fromExact = Renderer3D.CropToPortrait(exact))
                 {
+                    // A source that is already 9:16 keeps its full size, since 1600 * 9 / 16 = 900.
+                    Assert.Equal(new Size(900, 1600), fromExact.Size);
+                    // The tall crop starts at y 44, so the white half begins 356 rows in. The top
+                    // row is black and the bottom row white, so the crop is centred vertically.
+                    Assert.Equal(Color.Black.ToArgb(), fromTall.GetPixel(200, 0).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), fromTall.GetPixel(200, 353).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), fromTall.GetPixel(200, 357).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), fromTall.GetPixel(200, 710).ToArgb());
                     // Crops keep a 9:16 shape, with pixel sizes truncated. 1080 * 9 / 16 = 607.5
                     // gives a width of 607, and 400 * 16 / 9 = 711.1 gives a height of 711.
                     Assert.Equal(new Size(607, 1080), fromWide.Size);
@@ -187,8 +261,13 @@
                 // The first row's screen top is taken before scrolling.
                 int top = firstRow.PointToScreen(Point.Empty).Y;
 
+                // Presses and releases with the left button at x 2 and the given track height.
+                void Click(string handler, int y) =>
+                    Ui.Call(bar, handler, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 2, y, 0));
+
                 // A click on the track below the thumb pages down.
-                Ui.Call(bar, "OnMouseDown", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 2, bar.Height - 2, 0));
+                Click("OnMouseDown", bar.Height - 2);
+                Click("OnMouseUp", bar.Height - 2);
                 int scrolled = -tabs.CustomLayerPathPanel.AutoScrollPosition.Y;
                 // One page moves by LargeChange, capped at Maximum. The bar's Value and the
                 // panel's scroll position agree.
@@ -196,6 +275,15 @@
                 Assert.Equal(scrolled, bar.Value);
                 // The first row moves up by the scrolled amount.
                 Assert.Equal(top - scrolled, firstRow.PointToScreen(Point.Empty).Y);
+
+                // The thumb has left the top, so a click at y 1 hits the track above it and pages
+                // up. One page covers what the first click scrolled, so both return to zero.
+                Click("OnMouseDown", 1);
+                Click("OnMouseUp", 1);
+                Assert.Equal(0, bar.Value);
+                Assert.Equal(0, -tabs.CustomLayerPathPanel.AutoScrollPosition.Y);
+                // The first row is back at the screen top it had before scrolling.
+                Assert.Equal(top, firstRow.PointToScreen(Point.Empty).Y);
             }
         }
     }
